Waiting on a server reply in the tests is all-or-nothing today. The wait always lasts the same fixed amount of real time, so a slower reply cannot be given more room. When it runs out, the failure reads only as a bare "expected true" assertion, with nothing about what was awaited. There is also no way to check that a reply does *not* arrive, as when web calls go to a closed port. Logging in and then waiting for the login to take effect has to be written out by hand in every test.

Wanted:
- a wait whose length can be chosen;
- a wait that names what it was waiting for when it fails;
- a matching check that something stays false over a wait;
- an optional wait built into the login helper.

Existing calls must behave exactly as they do now.

`Until` frames the engine in real time. It runs at most 100 iterations, and each iteration calls `Engine.Frame(Player.FrameTime)` and then sleeps 50 ms. After the loop it calls `Assert.True(condition())`. The comment says this gives about five seconds of real time for a reply. Both the 100 and the 50 are literals inside the method, so no caller can ask for a longer or shorter wait. The bare `Assert.True` also fails with xUnit's generic message, which gives no hint of whether the awaited thing was a login, a stage load or something else. In a test that waits more than once, the reader has to work out from line numbers which wait timed out.

The second gap is the opposite case. `Start` points `JWebBase.BaseUrl` at a free local port with no listener, so every web call fails to connect. A test that wants to prove nothing comes back — no login, no data — has no helper for it. It would have to copy the frame-and-sleep loop and assert false on each pass.

The third is `LogIn`. It only types the id and password and presses the login button. Every test that needs to be logged in then follows it with its own `Until` on the login state. `Start` resets `NetworkManager.isLogin` to false, so that flag is probably what a successful reply sets. Waiting on it is the natural thing for the helper to offer.

I keep the wait counted in frames of 50 ms sleep rather than switching to a stopwatch. A stopwatch would cut the wait short whenever a frame itself is slow. That would make an existing call fail earlier than it does now, and the task says existing calls must not change. So I name the sleep once as a constant, `SleepMilliseconds = 50`. I also add a public `ReplyTimeout = 5f` in seconds. A small private `Steps` turns a timeout into a frame count with `Math.Ceiling(timeout * 1000 / SleepMilliseconds)`.

For the default this gives 5 × 1000 / 50 = 100, which is exactly the present limit. `Until(() => x)` therefore runs the same loop with the same bound. `Until(() => x, "the stage data", 10)` runs at most 200 frames, and a timeout of 0.12 rounds up to 3 frames. A timeout of zero or less gives zero frames, so `Until` only checks the condition once and asserts. That is a sensible reading of "don't wait".

The new parameters are optional and come after `condition`: `string what = null` and `float timeout = ReplyTimeout`. Every call written as `Until(condition)` still compiles and binds to the same method. The failure message names the frames and sleep used and the timeout in seconds. It falls back to "the condition" when `what` is null. A timeout that used to read as the bare generic failure now reads, for example, "Waited 100 frames of 50 ms sleep (about 5 s) for the login of kim, but it never held." The loop itself keeps its shape: it checks before each frame and stops as soon as the condition holds. The final assertion still comes after the loop, so the comment there only needs to mention the message.

`Never` mirrors `Until` with the same parameters. It asserts false before each frame and once more after the last one. It runs `Steps(timeout)` frames, stopping when the counter reaches the limit, so the condition is checked limit + 1 times. If the condition ever holds, the message says after how many frames it did, which separates an immediate wrong answer from a late one. It does not stop early, because there is nothing to stop for: proving a negative takes the whole wait. That is why the timeout parameter matters more here. A test will usually pass a short timeout rather than sit through the five-second default.

I considered giving `Never` a shorter default of its own. But two defaults for the same kind of wait would be confusing, and a caller who wants a quick negative check can simply say so. So both share `ReplyTimeout`.

`LogIn` becomes a block body with a `bool wait = false` parameter. With false it runs the same four commands in the same order and returns, just as the expression body does now. With true it follows them with `Until(() => NetworkManager.isLogin, $"the login of {id}")`, so a failed login shows the id in the message. The default is false because tests without a server, or tests that check a rejected login, must not start waiting. Whether every successful login path sets `isLogin` still has to be checked against the network code. If it does not, `wait: true` would only time out, and it fails loudly rather than passing wrongly.

Nothing else in the file needs to change. `Frames` stays game time only, and the header comment says nothing about the wait length. Tests using these helpers should pin down a few things:
- a condition that is already true makes `Until` return without framing;
- `Never` on a login against the closed port passes;
- `LogIn` with wait against a started server leaves `NetworkManager.isLogin` true.

@@ -27,6 +27,14 @@
     {
         public static string DataPath(string name) => Path.Combine(AppContext.BaseDirectory, name);
         public static string ShippedWorkbook => DataPath("Resources/99. DataInfo/DataTable.xlsx");
+
+        /// <summary>Real seconds that Until and Never wait when no timeout is given.</summary>
+        public const float ReplyTimeout = 5f;
+
+        // Until and Never sleep this long after each frame, so their timeouts count in these steps.
+        const int SleepMilliseconds = 50;
+
+        static int Steps(float timeout) => (int)Math.Ceiling(timeout * 1000 / SleepMilliseconds);
 
         public static int FreePort()
         {
@@ -92,21 +100,45 @@
         }
 
         /// <summary>Frames in real time until the condition holds, as a server's reply arrives.</summary>
-        public static void Until(Func<bool> condition)
+        /// <param name="what">Names the awaited reply in the failure message.</param>
+        /// <param name="timeout">Real seconds to wait before the test fails.</param>
+        public static void Until(Func<bool> condition, string what = null, float timeout = ReplyTimeout)
         {
-            // At most 100 frames with 50 ms sleeps, about five seconds of real time for a reply.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // Frames with 50 ms sleeps; the default timeout gives at most 100 frames, about five
+            // seconds of real time for a reply.
+            int limit = Steps(timeout);
+            for (int i = 0; i < limit && !condition(); i++)
             {
                 Engine.Frame(Player.FrameTime);
-                Thread.Sleep(50);
+                Thread.Sleep(SleepMilliseconds);
             }
-            // Asserting after the loop turns a timeout into a test failure.
-            Assert.True(condition());
+            // Asserting after the loop turns a timeout into a test failure that says what was awaited.
+            Assert.True(condition(), $"Waited {limit} frames of {SleepMilliseconds} ms sleep (about {timeout} s) for {what ?? "the condition"}, but it never held.");
         }
 
-        public static void LogIn(this Player player, string id, string password)
-            => player.Run("call DhWindow_Lobby.OpenPopup Login", $"type DhWindow_Lobby.LoginPopup.UserID {id}",
+        /// <summary>Frames in real time for the whole timeout and fails if the condition ever holds, as when no reply may arrive.</summary>
+        public static void Never(Func<bool> condition, string what = null, float timeout = ReplyTimeout)
+        {
+            int limit = Steps(timeout);
+            for (int i = 0; ; i++)
+            {
+                // Checked before every frame and once after the last, so a late reply is caught too.
+                Assert.False(condition(), $"Got {what ?? "the condition"} after {i} frames, though it should never hold.");
+                if (i == limit)
+                    return;
+                Engine.Frame(Player.FrameTime);
+                Thread.Sleep(SleepMilliseconds);
+            }
+        }
+
+        /// <summary>Fills and sends the login popup; with wait, frames until the reply marks the player logged in.</summary>
+        public static void LogIn(this Player player, string id, string password, bool wait = false)
+        {
+            player.Run("call DhWindow_Lobby.OpenPopup Login", $"type DhWindow_Lobby.LoginPopup.UserID {id}",
                 $"type DhWindow_Lobby.LoginPopup.UserPassword {password}", "call DhWindow_Lobby.OnClickLogin_Open");
+            if (wait)
+                Until(() => NetworkManager.isLogin, $"the login of {id}");
+        }
 
         /// <summary>Chooses the stage, waits for the banner and the story, and closes the story to play.</summary>
         public static void PlayStage(this Player player, int stage)
